The stdin driver only ever prints differences: the scene name when it changes, the time scale when it changes, and objects and labels that appeared, went or changed text. Someone typing commands by hand or reading a long script's output soon loses track of what is on screen. To find out whether a panel is open, or what the timer says, they have to scroll back through every earlier report. I want a `look` command that reprints everything currently visible (scene, time scale, every active object and every label's text) without advancing the game at all.

Today `Main` reads a line, dispatches on `click`, `key` and `wait`, and prints "Unknown command: " for anything else. It then calls `Report`. `Report` prints the scene only when `Engine.scene` differs from `lastScene`, and the time scale only when it differs from `lastTimeScale`. It builds `now` from every active GameObject and its Text, prints "- name" for GameObject keys of `seen` missing from `now`, prints "+ name" or "name: \"text\"" for entries that are new or changed, and finally stores `now` in `seen`. The output is a running diff, and nothing can make it show the full state.

The full state already exists in one place: the `now` dictionary that `Report` builds on every call. So the cheapest and most faithful listing reuses `Report` rather than adding a second walk over `Engine.Objects`. A second walk would have to repeat the `activeInHierarchy` filter and the Text lookup, and it could drift from what the diff considers visible. I give `Report` an optional `all` parameter that defaults to false, so the existing calls in `Main` keep their meaning unchanged.

With `all` set, the scene and time scale lines print unconditionally. The comparison baseline is also switched. A local `before` is an empty dictionary when `all` is true and `seen` otherwise, and both the "gone" loop and the "changed" filter read `before` instead of `seen`. Against an empty baseline every entry in `now` counts as new, and nothing can be gone. `seen` is still replaced by `now` at the end, so the next ordinary report diffs against what `look` just showed.

Printing "+ " in front of every object in a listing would falsely suggest that the object just appeared. In full mode the object lines therefore get two spaces as their mark instead. Label lines keep their "name: \"text\"" form, which already reads as a state rather than an event.

The command itself goes into the switch as `case "look"` and calls `Report (true)`. It runs no `Engine.Frame`, so no script ticks and time does not move. The ordinary `Report ()` after the switch then finds `now` equal to the `seen` that `look` just stored, with the same keys and the same texts, and prints nothing. The scene check before it also does nothing, because `Report (true)` has just written `lastScene`. Extra words after `look` are ignored, the same way extra words after `wait` are.

Take an example. After opening GamePlay, typing `look` currently prints "Unknown command: look", and the following report prints nothing, because nothing changed. With the change it prints "Scene: GamePlay" and "Time scale: " followed by the current value. Then come lines such as "  Car", "  Gun", "  MissileLauncher", "  GameScene", "  HUD" and "  TargetText", together with the label lines. The target label is probably "TargetText: \"0/5\"", since the game tests expect that text at the start. Inactive objects such as PausePanel stay out, and so do prefabs like CoinParticle, which lie outside `Engine.Objects`. Typing `look` twice in a row prints the same full listing both times, followed by no diff lines.

One edge case: if `Report (true)` were ever called after frames had run, objects that went in the meantime would never be printed as gone, because the empty baseline hides them. `look` runs no frames, so its previous report is exactly the current state and nothing is lost. I record this in the summary by saying that full mode prints nothing as gone. The top-of-file comment claims the program prints only "what a player would see change", which stops being the whole truth, so I extend it to mention the look command.

A test should open a scene, type `look`, and check three things: the scene and time scale lines appear even though neither changed, every active object appears with the two-space mark, and no "+" or "-" lines appear after it. A follow-up `wait 1` should still print only the timer change. That confirms `seen` was left in a consistent state.

@@ -1,6 +1,6 @@
 // The start: it does the engine's part. Scenes builds each scene's objects as the editor would
 // hold them; Program passes a player's commands from standard input to the scripts and prints
-// what a player would see change.
+// what a player would see change, or, for the look command, all that the player sees now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -207,6 +207,11 @@
 				case "wait":
 					Engine.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
 					break;
+				case "look":
+					// Lists the whole scene as it stands without running a frame, so the scripts
+					// see nothing and the report after the switch finds no change to print.
+					Report (true);
+					break;
 				default:
 					Console.WriteLine ("Unknown command: " + line);
 					break;
@@ -255,14 +260,18 @@
 		method.Invoke (target, method.GetParameters ().Select ((p, i) => Convert.ChangeType (words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ());
 	}
 
-	/// <summary>Prints the scene, the time scale, the objects that appeared or went and the texts that changed.</summary>
-	static void Report ()
-	{
-		if (Engine.scene != lastScene)
+	/// <summary>
+	/// Prints the scene, the time scale, the objects that appeared or went and the texts that
+	/// changed. With all set, it instead prints the scene, the time scale, every active object
+	/// and every active label, whether or not they changed, and prints nothing as gone.
+	/// </summary>
+	static void Report (bool all = false)
+	{
+		if (all || Engine.scene != lastScene)
 		{
 			Console.WriteLine ("Scene: " + (lastScene = Engine.scene));
 		}
-		if (Time.timeScale != lastTimeScale)
+		if (all || Time.timeScale != lastTimeScale)
 		{
 			Console.WriteLine ("Time scale: " + (lastTimeScale = Time.timeScale));
 		}
@@ -278,17 +287,23 @@
 				now[text] = text.text;
 			}
 		}
+		// A full listing compares against nothing, so every active object and label is printed
+		// and none is printed as gone.
+		Dictionary<object, string> before = all ? new Dictionary<object, string> () : seen;
 		// An object that was destroyed, deactivated or put under an inactive parent since the last
 		// report is printed as gone. Text keys are filtered out here.
-		foreach (GameObject g in seen.Keys.Except (now.Keys).OfType<GameObject> ())
+		foreach (GameObject g in before.Keys.Except (now.Keys).OfType<GameObject> ())
 		{
 			Console.WriteLine ("- " + g.name);
 		}
-		foreach (KeyValuePair<object, string> p in now.Where (p => !seen.ContainsKey (p.Key) || seen[p.Key] != p.Value))
-		{
-			// A new object with a Text prints both its + line and its text. A label that already
-			// existed prints only when its text has changed.
-			Console.WriteLine (p.Key is GameObject g ? "+ " + g.name : ((Text)p.Key).gameObject.name + ": \"" + p.Value + "\"");
+		// In a full listing an object is marked with two spaces instead of +, since it did not
+		// just appear.
+		string mark = all ? "  " : "+ ";
+		foreach (KeyValuePair<object, string> p in now.Where (p => !before.ContainsKey (p.Key) || before[p.Key] != p.Value))
+		{
+			// A new object with a Text prints both its mark line and its text. A label that already
+			// existed prints only when its text has changed, or always in a full listing.
+			Console.WriteLine (p.Key is GameObject g ? mark + g.name : ((Text)p.Key).gameObject.name + ": \"" + p.Value + "\"");
 		}
 		seen = now;
 	}
